When I edit a stored login and tick the copy box, the alias stays that of the login being copied, so I have to invent a free name before the copy can be saved. Ticking the box should propose an alias that is not yet taken. Unticking it should bring back the earlier alias, unless I have typed something else meanwhile.

At present the constructor does one thing with cbMakeCopy when it is given a login: it makes the box visible. Nothing there reacts to the box being ticked, while both type boxes have CheckedChanged handlers that adjust the rest of the form. The alias field therefore keeps the alias of the login being edited, which is almost certainly in the ring already. The sibling dialog in the core library tests ContainsAlias(tbAlias.Text) in its save handler, and I expect the save path here to refuse a taken alias for a copy in the same way. The first attempt to save a copy without renaming it is then bound to fail.

I want the dialog to suggest the name at the moment the box is ticked. Renaming silently during save would also avoid the refusal, but the user would get an alias they never saw. With the suggestion in tbAlias it can be read and overtyped first. ContainsAlias already answers whether a name collides, so I ask it rather than compare against the edited login alone, since "Work (2)" may itself be taken. I subscribe in the constructor, right where the box becomes visible, because the box has no purpose for a brand new login.

Take a ring holding "Work" and "Work (2)", with "Work" open for editing. Today, ticking the box leaves "Work" in the field. With the handler, numbering starts at 2, "Work (2)" is found taken, and the field shows "Work (3)". If the user has already typed "Home" and it is free, today's result and the new one are the same: the field keeps "Home". A blank alias is left alone too, because a bare number would be a poor name. Copying "Work (2)" itself gives "Work (2) (2)" when that is free; that is clumsy but unique, and I prefer it to parsing names the user chose.

Unticking matters as much as ticking. If the suggestion stayed behind, saving would probably rename the login being edited, which nobody asked for. I therefore keep both the replaced alias and the suggested one, and restore the former only while the field still holds exactly the latter. Text the user has typed survives. The remembered suggestion is cleared on every untick, so a stale value cannot trigger a restore later.

A test should use a derived dialog whose ContainsAlias is backed by a small set. It should pin down the skip to "Work (3)", the untouched free alias, the untouched blank alias, the return to "Work" on unticking, and a typed alias surviving the untick. The loop relies on ContainsAlias returning true only for real collisions; with a finite ring it ends. An override that always returns true would never let it finish, so the overrides in derived dialogs still have to be checked for that.

@@ -68,6 +68,13 @@
 		/// alias box clears it.
 		/// </summary>
 		private bool isDefaultAlias;
+
+		/// <summary>
+		/// The alias proposed when the copy box was ticked, and the one it replaced. The proposal
+		/// is null while none is pending.
+		/// </summary>
+		private string suggestedAlias;
+		private string replacedAlias;
 
 		private System.ComponentModel.IContainer components;
 		private Label lblCaption;
@@ -132,6 +139,7 @@
 					cbSOFALogin.Checked = cbSOFALogin.Enabled = true;
 				}
 				cbMakeCopy.Visible = true;
+				cbMakeCopy.CheckedChanged += new EventHandler(this.cbMakeCopy_CheckedChanged);
 			}
 		}
 
@@ -462,6 +470,38 @@
 			else
 			{
 				cbCompany.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ticking the copy box replaces an alias that is already taken with the first free
+		/// numbered one. Unticking puts the replaced alias back, unless the user has changed the
+		/// suggestion in the meantime.
+		/// </summary>
+		protected void cbMakeCopy_CheckedChanged(object sender, EventArgs e)
+		{
+			if (cbMakeCopy.Checked)
+			{
+				string alias = tbAlias.Text;
+				if (string.IsNullOrWhiteSpace(alias) || !ContainsAlias(alias))
+					return;
+
+				int number = 2;
+				while (ContainsAlias(string.Format("{0} ({1})", alias, number)))
+				{
+					number++;
+				}
+				replacedAlias = alias;
+				suggestedAlias = string.Format("{0} ({1})", alias, number);
+				tbAlias.Text = suggestedAlias;
+			}
+			else
+			{
+				if (tbAlias.Text.Equals(suggestedAlias))
+				{
+					tbAlias.Text = replacedAlias;
+				}
+				suggestedAlias = null;
 			}
 		}
 
